When a numeric cell in one of the export grids is blank or holds text that is not a number, the export stops with a bare .NET exception. For an empty diameter or length cell this is a NullReferenceException, and for bad text it is a generic "input string was not in a correct format" message. Neither says which tab, row or column caused it, so with hundreds of rows the user has to hunt for the faulty cell. Parse errors should still stop the export, but the message should point at the cell: its tab, its row number and its column header.

Numbers are read in four parsers today. GetBaseLinkModel reads diameter, length and roughness for every link row. GetNozzleModel reads the K factor. GetWaterTankModel reads three water levels. GetValveModel reads an exact 直径 column again. Each one calls float.Parse on the cell's text with the current culture, and nothing catches the failure. The file header states that parse exceptions reach the caller. The form calls Check(GetModelList(tabControl)), so a bad cell ends the whole export at that point.

The caller gets an exception that describes the string, not the grid. In GetBaseLinkModel a null diameter or length cell fails on dataGridViewCell.Value.ToString() and throws a NullReferenceException. That reads like a bug in the plugin, not a data problem. Bad text throws a FormatException with the framework's generic wording. Neither exception carries the row or the header. The rows come from a model and can number in the hundreds, so finding the broken cell is the real problem. What to do about it is a separate question.

I keep the decision to fail. A bad diameter or length is a real data error, and quietly turning it into 0 would produce a hydraulic model that looks valid and is wrong. What changes is the exception: it becomes a FormatException whose message names the location. I also keep each column's current rule for null. The K factor and the three tank levels already give 0 for a null cell. Roughness already gives 0 for null or empty text. Diameter and length demand a value.

Every parser has the cell, its column and the row index in hand, so one private helper fits all call sites. It takes the cell, the column, the row index and a flag that says whether null means 0. It reads the cell's text and calls float.TryParse with the current culture, which accepts the same inputs as the float.Parse(string) calls it replaces. If parsing fails, it throws a FormatException that is built from a location string. For roughness I keep the existing empty-string test in front: Convert.ToString(value) == "" still gives 0, and otherwise the helper runs with the null flag off. Null can never reach the helper there, because Convert.ToString turns null into "".

For the tab name I use the grid's parent. In GetModelList the grid is page.Controls[0], so its parent is the TabPage, and the page's Text is the caption the user sees, such as 管道 or 水箱. The helper gets the grid from column.DataGridView. It adds the “…”页 prefix only when the parent is a TabPage, so a grid built outside a tab still gets a message with just the row and the header. The row number is rowIndex + 1, because users count rows from one. The header is the column's HeaderText as it stands, for example "直径(mm)", because the user is looking at that exact text.

Take an example under the current lines. A pipe grid's first row has an empty cell under "直径(mm)". GetBaseLinkModel matches the header by substring and calls Value.ToString() on null, which throws a NullReferenceException with no context. Under the new lines the same row throws a FormatException: “管道”页第1行“直径(mm)”列为空，需要填写数字.

A second example is the third row of the tank tab with "abc" under 最低水位. Today it gives the generic format message. Afterwards it gives “水箱”页第3行“最低水位”列的值“abc”不是有效数字. A null level cell still gives 0 in both versions, and a valid number parses to the same float as before.

Callers will notice one thing: for a null diameter or length cell, the exception type changes from NullReferenceException to FormatException. The task asks for exactly that, and a caller that catches Exception sees no difference. The valve's exact 直径 case also goes through the helper with null disallowed. In practice GetBaseLinkModel has already read the same column, because "直径" contains "直径", so the base link call fails first with the same message. I update that comment so it no longer promises a NullReferenceException.

Edge cases. A DBNull value turns into empty text, which used to fail inside float.Parse and now fails TryParse, so it gets the "不是有效数字" message with empty quotes. That is still a failure, now with a location. I considered formatting the location only when an error is thrown, but building a short string per numeric cell costs nothing next to the reflection copy each row already does.

I also rejected a try/catch around the whole of GetModelList. By the time an exception reaches that level, the row and the column are gone. I rejected making parsing lenient everywhere as well, because that changes results, and the header and the comments describe the strict behaviour as intended.

The comments have to follow the new behaviour. The file header should say that malformed numeric cells raise a located FormatException that still reaches the caller. The notes on the K factor, the tank levels, the valve diameter and GetBaseLinkModel should describe the message instead of the bare exceptions. The roughness rule and the null-gives-0 rules are unchanged, and their comments keep saying so.

A test should build a DataGridView inside a TabPage captioned 管道, give it 名称, ID and "直径(mm)" columns, leave the diameter empty, call GetModelList on a TabControl holding that page, and assert a FormatException whose message contains 管道, 第1行 and 直径(mm). Two more cases should pin the old behaviour: a tank row with a null 水位 still yields InitLevel 0, and a valid pipe row still parses its diameter. The existing rule tests call Check on an assembled network and do not touch this path, so they should pass unchanged.

@@ -4,8 +4,9 @@
  * parser first builds a shared LinkModel or NodeModel from the row through GetBaseLinkModel or
  * GetBaseNodeModel. It copies that model's public properties onto the specific view model by
  * reflection, then fills the type-specific columns matched by header text. Check runs on the
- * assembled network afterwards and collects one FailModel per broken rule. Parse exceptions from
- * malformed numeric cells are not caught here and reach the caller.
+ * assembled network afterwards and collects one FailModel per broken rule. Malformed numeric
+ * cells raise a FormatException whose message names the tab, the 1-based row and the column
+ * header. It is not caught here and reaches the caller.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -246,10 +247,10 @@
                                 break;
 
                             case "K系数":
-                                // float.Parse uses the current culture's number format. A null
-                                // cell gives 0, but blank or non-numeric text throws and aborts
-                                // the whole GetModelList call.
-                                nozzle.FlowCoefficient = dataGridViewCell.Value != null ? float.Parse(dataGridViewCell.Value.ToString()) : 0;
+                                // Parsing uses the current culture's number format. A null cell
+                                // gives 0, but blank or non-numeric text throws a FormatException
+                                // naming the cell and aborts the whole GetModelList call.
+                                nozzle.FlowCoefficient = ParseCellFloat(dataGridViewCell, dataGridViewColumn, i, true);
                                 break;
 
                             case "连接点1":
@@ -397,16 +398,17 @@
 
                             case "水位":
                                 // The three level columns parse like the K factor: a null cell
-                                // gives 0, and blank or non-numeric text throws.
-                                node.InitLevel = dataGridViewCell.Value != null ? float.Parse(dataGridViewCell.Value.ToString()) : 0;
+                                // gives 0, and blank or non-numeric text throws a FormatException
+                                // naming the tab, row and column.
+                                node.InitLevel = ParseCellFloat(dataGridViewCell, dataGridViewColumn, i, true);
                                 break;
 
                             case "最低水位":
-                                node.MinLevel = dataGridViewCell.Value != null ? float.Parse(dataGridViewCell.Value.ToString()) : 0;
+                                node.MinLevel = ParseCellFloat(dataGridViewCell, dataGridViewColumn, i, true);
                                 break;
 
                             case "最高水位":
-                                node.MaxLevel = dataGridViewCell.Value != null ? float.Parse(dataGridViewCell.Value.ToString()) : 0;
+                                node.MaxLevel = ParseCellFloat(dataGridViewCell, dataGridViewColumn, i, true);
                                 break;
 
                             case "楼层":
@@ -527,10 +529,11 @@
                                 break;
 
                             // This exact-header parse repeats the value GetBaseLinkModel already
-                            // set for any header containing 直径. A null cell throws a
-                            // NullReferenceException here.
+                            // set for any header containing 直径. A null or non-numeric cell
+                            // throws the same located FormatException, though GetBaseLinkModel
+                            // reaches it first.
                             case "直径":
-                                valve.Diameter = float.Parse(dataGridViewCell.Value.ToString());
+                                valve.Diameter = ParseCellFloat(dataGridViewCell, dataGridViewColumn, i, false);
                                 break;
                         }
                     }
@@ -600,14 +603,47 @@
 
                 if (dataGridViewColumn.HeaderText.Contains("连接点1")) link.Node1 = Convert.ToString(dataGridViewCell.Value);
                 if (dataGridViewColumn.HeaderText.Contains("连接点2")) link.Node2 = Convert.ToString(dataGridViewCell.Value);
-                // Diameter and length need a numeric cell: a null cell throws a
-                // NullReferenceException and non-numeric text throws a FormatException. Roughness
-                // is more lenient, because null or empty text becomes "0".
-                if (dataGridViewColumn.HeaderText.Contains("直径")) link.Diameter = float.Parse(dataGridViewCell.Value.ToString());
-                if (dataGridViewColumn.HeaderText.Contains("长度")) link.Length = float.Parse(dataGridViewCell.Value.ToString());
-                if (dataGridViewColumn.HeaderText.Contains("比摩阻")) link.Roughness = float.Parse(Convert.ToString(dataGridViewCell.Value) == "" ? "0" : Convert.ToString(dataGridViewCell.Value));
+                // Diameter and length need a numeric cell: a null cell or non-numeric text throws
+                // a FormatException naming the tab, row and column. Roughness is more lenient,
+                // because null or empty text gives 0; other non-numeric text still throws.
+                if (dataGridViewColumn.HeaderText.Contains("直径")) link.Diameter = ParseCellFloat(dataGridViewCell, dataGridViewColumn, rowIndex, false);
+                if (dataGridViewColumn.HeaderText.Contains("长度")) link.Length = ParseCellFloat(dataGridViewCell, dataGridViewColumn, rowIndex, false);
+                if (dataGridViewColumn.HeaderText.Contains("比摩阻")) link.Roughness = Convert.ToString(dataGridViewCell.Value) == "" ? 0 : ParseCellFloat(dataGridViewCell, dataGridViewColumn, rowIndex, false);
             }
             return link;
+        }
+
+        /// <summary>
+        /// Parses a numeric cell with the current culture's number format, accepting what
+        /// float.Parse accepts. A null cell gives 0 when nullAsZero is set. Otherwise a null,
+        /// blank or non-numeric cell throws a FormatException whose message names the tab (when
+        /// the grid sits on a tab page), the 1-based row and the column header.
+        /// </summary>
+        private static float ParseCellFloat(DataGridViewCell cell, DataGridViewColumn column, int rowIndex, bool nullAsZero)
+        {
+            string location = "第" + (rowIndex + 1) + "行“" + column.HeaderText + "”列";
+            DataGridView grid = column.DataGridView;
+            if (grid != null && grid.Parent is TabPage)
+            {
+                location = "“" + grid.Parent.Text + "”页" + location;
+            }
+
+            if (cell.Value == null)
+            {
+                if (nullAsZero)
+                {
+                    return 0;
+                }
+                throw new FormatException(location + "为空，需要填写数字");
+            }
+
+            string text = cell.Value.ToString();
+            float value;
+            if (!float.TryParse(text, out value))
+            {
+                throw new FormatException(location + "的值“" + text + "”不是有效数字");
+            }
+            return value;
         }
 
         #endregion 方法
